The site links in the About dialog are fragile. Clicking one hands the bare address to the process launcher. That depends on the runtime treating a URL as something the shell opens. If no browser can be started, the exception escapes the click handler as an unhandled error. The user also cannot see where a link leads before clicking, and cannot get the address any other way. The dialog should show each link's address on hover, let the user open or copy it from a right-click menu, and explain the failure instead of crashing.

Every link handler in the dialog makes the same single call, System.Diagnostics.Process.Start with a literal address. The handler for the link at (213, 71) is one example. There is no try block around any of them. The comment on the first handler says it outright: the code relies on Process.Start handing a web address to the shell so the default browser opens it. That holds only while the overload that takes a string uses shell execution. On .NET Framework it does. On newer runtimes UseShellExecute defaults to false, and the same call tries to run a file whose name is the URL.

Take a click on the link at (213, 71) when no browser is registered, or on a newer runtime. Today Process.Start throws a Win32Exception from inside LinkClicked. Nothing in the handler catches it, so it reaches the application's thread-exception handling as an unhandled error, which is an odd result for an About box. After the change, the same click builds a ProcessStartInfo with UseShellExecute set to true and starts that. If starting still fails, a warning box appears. It says the browser could not be opened, shows the address and the exception message, and points the user to the right-click copy. The dialog then stays usable.

The second gap is discoverability. Each link label shows only a site or author name. Its address exists only inside a handler body, so the user cannot see where a click goes, and cannot copy the address to paste somewhere else. The copy path matters most when opening fails, because it gives the user a way forward. So the feature has three parts that belong together: safe opening, an address tool tip, and a context menu with "open" and "copy address".

I want one place that knows how to open a site. That is a private OpenSite(LinkLabel, string) method. It starts the process through the shell, sets LinkVisited on the label when there is one, and reports failure in a message box owned by the dialog. The filter catches Win32Exception and InvalidOperationException only. Those are what Process.Start throws for a missing handler or bad start information. Anything else stays a real bug and should not be swallowed.

Each per-site handler becomes a one-line call to OpenSite, passing sender as LinkLabel and the site's address. I keep the handler names rather than merging them into one handler that reads the sender. The narou and magnet handlers are not wired to any label in InitializeComponent. They are private, but I do not want to drop them or change how the wired ones are attached. Passing sender as LinkLabel means that if either handler is ever attached to something other than a LinkLabel, OpenSite still opens the address and just skips the visited marking.

The addresses need to be reachable from three places: the click handlers, the tool tips and the context menu. So I move the seven literal strings into private const fields next to the control fields, and keep their text exactly as it is today. No address changes. The constants are private, so nothing outside the dialog notices.

For the tool tip and the menu, the menu needs to know which address belongs to the control it was opened on. ContextMenuStrip.SourceControl gives the label, and the label's Tag carries its address. I could look the address up from the control name in a switch instead. But then a second table would have to stay in step with the handlers. Putting the address in Tag at attach time keeps one pairing per label, set in one line.

A small AttachSite(LinkLabel, string) helper does that pairing: Tag, ContextMenuStrip and SetToolTip. InitializeComponent calls it once per wired label. Designer code usually spells out each property. Here the five identical triples would be fifteen lines of repetition, and a helper call per label reads just as plainly. The calls go right after the menu is configured, inside the SuspendLayout block. By then all link labels, the tool tip and the menu have been created near the top of InitializeComponent.

The tool tip and the menu are components, so they are created with this.components as their container. Today components is never assigned and stays null. The first line of InitializeComponent now assigns a new System.ComponentModel.Container. The existing Dispose override already disposes components when it is not null, so the tool tip and menu are released with the form without touching Dispose. Its comment says it disposes the container "when one exists", and that stays accurate.

The menu follows the designer pattern. menuLink.SuspendLayout() runs just before the form's SuspendLayout, and menuLink.ResumeLayout(false) runs just before the form's ResumeLayout(false). The items carry access keys, "(&O)" for open and "(&C)" for copy, so the menu also works from the keyboard when the user opens it on a focused link with the menu key.

MenuLinkOpen_Click and MenuLinkCopy_Click both use a small MenuTargetUrl helper. It returns the Tag string of SourceControl and the label through an out parameter, or null if the menu was not opened from a link label. Open then goes through OpenSite, so right-click opening gets the same shell start, visited marking and error message as a left click. Copy calls Clipboard.SetText. That can throw ExternalException when another process holds the clipboard, so the handler catches that one type and shows a warning in the same style as the open failure.

Some edge cases. Hovering the label at (102, 71) now shows its full address in the tool tip; before, nothing appeared. A label without a Tag cannot occur, because only labels passed to AttachSite get the menu, and every such label gets a Tag in the same call. The message boxes use this.Text as the caption, so they read "バージョン情報" like the dialog. They are owned by the dialog, so they stay on top of it. The layout, tab order, close button and Load behaviour are untouched, and the caller that opens the dialog in a using block still constructs and shows it exactly as before.

The header comment at the top of the file describes the dialog's contents. It gains a sentence about the tool tips and the context menu. The handler comments that said Process.Start itself hands the address to the shell would become false, so they now point to OpenSite.

A test should pin down several things. Each wired label's Tag equals the address its click handler opens, and the tool tip text equals that same address. The context menu's SourceControl path returns that address. OpenSite sets LinkVisited only after a successful start. A start that raises Win32Exception produces the warning instead of propagating. A manual check on a machine with no http association should show the message box rather than the unhandled-exception dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with the product name, the running version, link labels whose click
- * handlers open web addresses, and a close button. The constructor builds the controls and wires
+ * handlers open web addresses, and a close button. Each link shows its address as a tool tip and
+ * offers a context menu to open or copy it. The constructor builds the controls and wires
  * their events in InitializeComponent, and the Load event then fills in the version label.
  */
 using System;
@@ -26,6 +27,19 @@
         private Label lblVer;
         private Label label1;
         private Button btnClose;
+        private ToolTip toolTipLinks;
+        private ContextMenuStrip menuLink;
+        private ToolStripMenuItem menuLinkOpen;
+        private ToolStripMenuItem menuLinkCopy;
+
+        // Addresses opened by the link labels, also shown as tool tips and copied from the context menu.
+        private const string UrlNarou = "https://narou.example/users/author/";
+        private const string UrlKakuyomu = "https://kakuyomu.example/users/author";
+        private const string UrlAlphapolis = "https://alphapolis.example/author/detail/author";
+        private const string UrlNovelba = "https://novelup.example/user/author/story";
+        private const string UrlMagnet = "https://magnet.example/users/author";
+        private const string UrlEStar = "https://estar.example/users/author";
+        private const string UrlTwitter = "https://twitter.example/author";
 
         /// <summary>
         /// Only builds the controls; the Load event fills in the version text later.
@@ -46,41 +60,117 @@
 
         private void LinkNarou_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passing a web address to Process.Start has the shell open it in the default browser.
-            System.Diagnostics.Process.Start("https://narou.example/users/author/");
-        }
-
-        /// <summary>
-        /// Opens its own fixed address through the shell, the same way as the handler above.
+            // OpenSite has the shell open the address in the default browser.
+            OpenSite(sender as LinkLabel, UrlNarou);
+        }
+
+        /// <summary>
+        /// Opens its own fixed address through OpenSite, the same way as the handler above.
         /// </summary>
         private void LinkKakuyomu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://kakuyomu.example/users/author");
+            OpenSite(sender as LinkLabel, UrlKakuyomu);
         }
 
         private void LinkAlphapolis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://alphapolis.example/author/detail/author");
+            OpenSite(sender as LinkLabel, UrlAlphapolis);
         }
 
         private void LinkNovelba_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://novelup.example/user/author/story");
+            OpenSite(sender as LinkLabel, UrlNovelba);
         }
 
         private void LinkMagnet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://magnet.example/users/author");
+            OpenSite(sender as LinkLabel, UrlMagnet);
         }
 
         private void LinkEStar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://estar.example/users/author");
+            OpenSite(sender as LinkLabel, UrlEStar);
         }
 
         private void LinkTwitter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://twitter.example/author");
+            OpenSite(sender as LinkLabel, UrlTwitter);
+        }
+
+        /// <summary>
+        /// Asks the shell to open the address in the default browser and marks the link as visited.
+        /// If no browser can be started, shows a message with the address instead of letting the
+        /// exception escape from the click handler.
+        /// </summary>
+        private void OpenSite(LinkLabel link, string url)
+        {
+            try
+            {
+                // UseShellExecute is set explicitly because its default is false on newer runtimes,
+                // where the address would otherwise be treated as a file name.
+                var info = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
+                System.Diagnostics.Process.Start(info);
+                if (link != null)
+                {
+                    link.LinkVisited = true;
+                }
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                MessageBox.Show(this,
+                    $"ブラウザを開けませんでした。\n{url}\n\nリンクを右クリックするとアドレスをコピーできます。\n({ex.Message})",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stores the address in the link's Tag, shows it as the link's tool tip and attaches the
+        /// open/copy context menu.
+        /// </summary>
+        private void AttachSite(LinkLabel link, string url)
+        {
+            link.Tag = url;
+            link.ContextMenuStrip = this.menuLink;
+            this.toolTipLinks.SetToolTip(link, url);
+        }
+
+        /// <summary>
+        /// Returns the address of the link the context menu was opened on, or null when the menu
+        /// was not opened from a link label.
+        /// </summary>
+        private string MenuTargetUrl(out LinkLabel link)
+        {
+            link = this.menuLink.SourceControl as LinkLabel;
+            return link?.Tag as string;
+        }
+
+        private void MenuLinkOpen_Click(object sender, EventArgs e)
+        {
+            LinkLabel link;
+            var url = MenuTargetUrl(out link);
+            if (url != null)
+            {
+                OpenSite(link, url);
+            }
+        }
+
+        private void MenuLinkCopy_Click(object sender, EventArgs e)
+        {
+            LinkLabel link;
+            var url = MenuTargetUrl(out link);
+            if (url == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, $"アドレスをコピーできませんでした。\n({ex.Message})",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -116,6 +206,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.linkEStar = new LinkLabel();
             this.linkNovelba = new LinkLabel();
             this.linkKakuyomu = new LinkLabel();
@@ -126,7 +217,37 @@
             this.lblVer = new Label();
             this.label1 = new Label();
             this.btnClose = new Button();
+            this.toolTipLinks = new ToolTip(this.components);
+            this.menuLink = new ContextMenuStrip(this.components);
+            this.menuLinkOpen = new ToolStripMenuItem();
+            this.menuLinkCopy = new ToolStripMenuItem();
+            this.menuLink.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuLink
+            // 
+            this.menuLink.Items.AddRange(new ToolStripItem[] { this.menuLinkOpen, this.menuLinkCopy });
+            this.menuLink.Name = "menuLink";
+            // 
+            // menuLinkOpen
+            // 
+            this.menuLinkOpen.Name = "menuLinkOpen";
+            this.menuLinkOpen.Text = "ブラウザで開く(&O)";
+            this.menuLinkOpen.Click += new EventHandler(this.MenuLinkOpen_Click);
+            // 
+            // menuLinkCopy
+            // 
+            this.menuLinkCopy.Name = "menuLinkCopy";
+            this.menuLinkCopy.Text = "アドレスをコピー(&C)";
+            this.menuLinkCopy.Click += new EventHandler(this.MenuLinkCopy_Click);
+            // 
+            // site links: address in Tag, tool tip and context menu
+            // 
+            AttachSite(this.linkAlphapolis, UrlAlphapolis);
+            AttachSite(this.linkKakuyomu, UrlKakuyomu);
+            AttachSite(this.linkNovelba, UrlNovelba);
+            AttachSite(this.linkEStar, UrlEStar);
+            AttachSite(this.linkTwitter, UrlTwitter);
             // 
             // linkEStar
             // 
@@ -253,6 +374,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "バージョン情報";
             this.Load += new EventHandler(this.FrmAbout_Load);
+            this.menuLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
